The manifest reader accepts manifests whose files cannot all be laid out on disk. Two entries with the same path pass validation, including two that differ only in letter case, which are the same file on the usual Windows and macOS filesystems. A manifest can also list a file at a path that another entry needs as a folder, such as "bin" next to "bin/game.exe". Today these manifests are accepted, and the install only breaks, or ends up with files that do not match their hashes, halfway through. A manifest like this should be rejected when it is parsed, with a ManifestException that names the offending path.

ManifestReader.Parse is meant to be the place where a manifest is either accepted whole or rejected with a ManifestException. It checks the schema, the build id, the file count, and then each entry in turn: the path through PathRules.IsSafe, the sizes, and the sha256 as 64 lowercase hex characters. Every check looks at one entry at a time. Nothing compares the entries with each other, even though the installer lays them out together under one folder.

This gap lets two kinds of manifest through. The first has the same path twice. When the two entries have different hashes and sizes, whichever is written last wins, and the other entry's hash check can no longer hold. Letter case makes this worse. "Data/a.pak" and "data/a.pak" are different strings, but on case-insensitive filesystems they are one file. The second kind lists a file at a path that another entry needs as a folder. "bin" and "bin/game.exe" each pass IsSafe, but both cannot exist on disk, and the installer probably fails with an IO error after it has already downloaded part of the build. The manifest is signed, so these are publishing mistakes, not attacks. They should still be rejected up front with a clear message, not surface later as a file-system error.

To catch duplicates, I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase while the per-file loop runs. The Add call goes at the end of the loop body, after the path has passed IsSafe and the other checks. That way a path that is both unsafe and repeated is still reported as "caminho inválido", as it is today, and the set only ever holds non-null, safe paths. If Add returns false, the manifest throws "caminho repetido: <path>".

I compare case-insensitively on purpose. An Ordinal set would be simpler, but it would still let through exactly the pair that collides on a player's disk. A real build is unlikely to rely on two paths that differ only in case, since that build could not be installed on Windows anyway.

The file-versus-folder conflict needs every path to be known, so it runs after the loop, in a small private helper that takes the same set. For each path it walks the '/' separators and asks whether the prefix up to each separator is itself in the set. The set already ignores case, so "BIN" together with "bin/game.exe" is caught too. The loop condition is i > 0, so it never looks up an empty prefix. PathRules probably rejects a leading slash anyway, but the loop should not depend on that. The cost is one lookup per separator, and MaxFiles already caps the number of entries.

Two examples show the difference. With files "Data/a.pak" and "data/a.pak", the present lines return the Manifest unchanged. The new lines throw ManifestException("caminho repetido: data/a.pak") while the second entry is checked. With files "bin/game.exe" and "bin", the present lines again accept the manifest. The new lines pass the loop, because the two paths are distinct, and then throw "caminho bin/game.exe passa por dentro do arquivo bin" from the folder check. The message spells the folder the way the longer path spells it.

Callers see nothing new for valid manifests. The installer, the self-test and the tests all call Parse the same way and already expect ManifestException for bad input. ManifestFetcher calls Parse only after the hash and signature checks, so the new checks run there too, with nothing else to change. The summary on ManifestReader should say that paths are also checked against each other.

Tests should pin down a few cases. An exact duplicate and a duplicate that differs only in case should each throw ManifestException. A file that sits where another entry needs a folder should throw, in either order and in either case. Sibling paths that only share a prefix, such as "bin" and "binary/x", must still parse, because the check splits only at '/'.

@@ -6,7 +6,10 @@
 /// <summary>O manifesto não se lê, ou passa dos limites que o <see cref="Manifest"/> declara.</summary>
 public sealed class ManifestException(string message) : Exception(message);
 
-/// <summary>Bytes já autenticados → <see cref="Manifest"/>, com esquema, tetos e caminhos conferidos.</summary>
+/// <summary>
+/// Bytes já autenticados → <see cref="Manifest"/>, com esquema, tetos e caminhos conferidos,
+/// sem caminho repetido (nem só na caixa) e sem arquivo no lugar de uma pasta de outro.
+/// </summary>
 public static class ManifestReader
 {
     public static Manifest Parse(byte[] bytes)
@@ -24,6 +27,7 @@
             throw new ManifestException($"id de build inválido: {m.Build}");
         if (m.Files.Count > Manifest.MaxFiles)
             throw new ManifestException($"{m.Files.Count} arquivos passam do teto de {Manifest.MaxFiles}");
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in m.Files)
         {
             if (!PathRules.IsSafe(f.Path))
@@ -33,8 +37,26 @@
             // O sha256 vira nome de arquivo na loja e pedaço de URL: só hex minúsculo.
             if (f.Sha256.Length != 64 || !f.Sha256.All(char.IsAsciiHexDigitLower))
                 throw new ManifestException($"sha256 inválido: {f.Path}");
+            // Em disco "A" e "a" costumam ser o mesmo arquivo (Windows, macOS): conta como repetido.
+            if (!seen.Add(f.Path))
+                throw new ManifestException($"caminho repetido: {f.Path}");
         }
+        CheckFolders(seen);
         return m;
+    }
+
+    /// <summary>Nenhuma pasta acima de um arquivo pode ser, ela mesma, outro arquivo do manifesto.</summary>
+    private static void CheckFolders(HashSet<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            for (var i = path.IndexOf('/'); i > 0; i = path.IndexOf('/', i + 1))
+            {
+                var folder = path[..i];
+                if (paths.Contains(folder))
+                    throw new ManifestException($"caminho {path} passa por dentro do arquivo {folder}");
+            }
+        }
     }
 }
 
